When the scheduler layout limits how many columns may be used, appointments beyond the limit simply vanish from the result. The caller gets the view models that fit and the highest column reached per cell, but cannot learn which appointments were left out or how many. When snapping to cells is always on, the rest of an interval is not even read after the first overflow, so the per-cell maximum understates the loss. Callers should be able to ask for the hidden appointments of each cell, for example to show "+2 more". Callers that do not ask must get exactly today's results.

The overload of CreateSchedulerViewModels that takes maxIndex is the one that hides appointments. It creates a view model, lays it out, assigns a position, and when viewModel.Column > maxIndex it leaves that model out of the returned list. Nothing about the omission goes back to the caller. The only trace is maxIndexPositionByCells, which is raised just before the check, so a cell whose maximum exceeds maxIndex is known to have lost something.

That maximum is not a count, and it cannot be turned into one. The drop branch behaves differently by snapping mode: for anything other than SnapToCellsMode.Always it continues with the next appointment, but for Always it breaks out of the inner loop. After the break, the remaining appointments of that interval are never enumerated, never get a column and never touch the per-cell array. A caller subtracting maxIndex from the maximum would get an answer that looks right for one hidden item and is wrong for more.

Take one day cell, maxIndex of 1, snapping Always, and four appointments A, B, C and D that all fall in that cell. Assuming the position calculator hands out columns 0, 1 and 2 in turn, A and B are returned, C is dropped and the loop breaks. maxIndexPositionByCells[0] ends at 2, which suggests one hidden item, while D has gone as well. With the new lines and a collector passed in, A and B are still the only returned models and the array still ends at 2, but cell 0 lists C and D, so its count is 2.

The all-day, day and month cell containers all call methods named CreateSchedulerViewModels, so the existing argument lists have to keep compiling. I therefore make the collector a trailing optional parameter that defaults to null. There is no ambiguity with the shorter overload, since this one still requires maxIndex and maxIndexPositionByCells. Whether a given container then shows an indicator is a separate step on its side.

I considered a plain int array of counts, shaped like maxIndexPositionByCells. It would serve a "+2 more" label, but a view that lets the user open the hidden items would need a second lookup to find them. An array also has to be sized by the caller. A small HiddenAppointmentCollector keyed by cell index avoids the sizing question, gives the count through GetCount, and gives the items themselves through GetAppointments.

The other obvious idea is to replace break with continue for everyone. I reject it because it changes results: later appointments in the same interval would go on through CalculatePositionIndexes, raise the per-cell maximum, and perhaps earn a column within the limit if they lie in different cells. Callers that rely on the present output must not see any of that, and a caller that merely asks what is hidden should not get a different layout for asking either.

So the abandoned part of an interval is read in a record-only mode. When the first overflow happens under Always and a collector is present, layoutAbandoned becomes true instead of the loop breaking. Each further appointment passing the previousIntervalEnd comparison has its cells computed, is recorded, and is skipped before oldFirstCellIndex, the position bookkeeping or the per-cell maximum can change. The flag is declared inside the outer loop, so the next interval starts with normal layout, just as it does after a break.

To find the cells of such an appointment I go through createViewModel and CalculateLayoutProperties, the same two calls a placed appointment goes through. That builds a view model which is then discarded, but the present code already does this for the model that triggers the overflow. In return the hidden item is attributed to exactly the cells it would have occupied, with no second version of the cell scan to keep in step. The extra work occurs only when a collector is passed.

The comparison with previousIntervalEnd stays in front of both modes, and that matters for appointments supplied by more than one interval. An item that began before the previous interval's end is skipped whether the loop is laying out or only recording, so it is not recorded a second time. Without that check in front, a long hidden appointment would inflate the count of every cell it crosses.

An appointment spanning several cells needs two answers. Suppose C in the example runs over cells 0 to 2 and is dropped. The collector lists it under cells 0, 1 and 2, because each of those cells hides it, but only once in All. Summing per-cell counts would give 3 for a single appointment, which is why the distinct list is kept separately.

For modes other than Always the drop branch already goes on to later appointments, and it keeps doing so. Each dropped model is recorded with its own first and last cell index, and a later one that fits is still added to viewModels. In that mode the flag is never set. The collector therefore works for every mode, and its meaning is the same throughout: appointments read by this pass, not skipped as belonging to an earlier interval, and not returned.

The collector is cleared before the first interval is read, so an instance kept across layout passes does not accumulate old entries. A consequence is that All reflects only the latest pass, and the type's summary says so. A cell with nothing hidden has no dictionary entry, and GetAppointments returns an empty list for it, so a view can ask about any cell without checking first.

With no collector the path is the present one: the null checks do nothing, the flag stays false, and Always still reaches the break, so a lazily produced sequence is not read any further than today. The comment above the drop branch describes break as the only outcome for Always, which stops being the whole truth, so it has to describe both outcomes. The header comment and the overload's summary also need to mention the collected appointments.

A test should pin the A to D case with snapping Always: two returned models and two hidden items in supplied order, plus the same returned models and per-cell maxima with and without a collector. Further cases should cover a hidden appointment across three cells appearing once in All, an item supplied again by the next interval being recorded only once, a following interval still being laid out after an overflow, and a reused collector holding only the second pass. A last one should check that without a collector the source sequence is not read past the first overflow under Always.

@@ -6,6 +6,8 @@
  * A horizontal position comes from AppointmentIndexPositionsCalculator, whose group is closed with
  * CalculateLastIndex when a new overlap group begins and once at the end. The cell scan resumes at
  * the previous model's first cell, so placement relies on appointments arriving in start order.
+ * When the number of columns is limited, the appointments left out of the result can be gathered
+ * per cell in a HiddenAppointmentCollector. Gathering them never alters the layout of the rest.
  */
 using System;
 using System.Collections;
@@ -62,18 +64,36 @@
         /// drops models whose Column exceeds maxIndex. maxIndexPositionByCells needs an entry for
         /// every cell index the models reach.
         /// </summary>
-        public static IList<AppointmentViewModel> CreateSchedulerViewModels(Func<DateTimeRange, AppointmentItem, AppointmentViewModel> createViewModel, Func<DateTimeRange, IEnumerable<AppointmentItem>> getAppointments, IEnumerable<DateTimeRange> intervals, DateTimeRange visibleInterval, IList cells, SnapToCellsMode snapToCells, double appointmentMinHeight, double cellHeight, bool stretch, int maxIndex, double[] maxIndexPositionByCells) {
+        /// <param name="hiddenAppointments">
+        /// Optional. Receives every appointment that is left out because of maxIndex, including those
+        /// that SnapToCellsMode.Always abandons after the first dropped model of an interval. The
+        /// abandoned ones get no Column, so they do not raise maxIndexPositionByCells. Earlier content
+        /// of the collector is discarded.
+        /// </param>
+        public static IList<AppointmentViewModel> CreateSchedulerViewModels(Func<DateTimeRange, AppointmentItem, AppointmentViewModel> createViewModel, Func<DateTimeRange, IEnumerable<AppointmentItem>> getAppointments, IEnumerable<DateTimeRange> intervals, DateTimeRange visibleInterval, IList cells, SnapToCellsMode snapToCells, double appointmentMinHeight, double cellHeight, bool stretch, int maxIndex, double[] maxIndexPositionByCells, HiddenAppointmentCollector hiddenAppointments = null) {
             var busyIntervals = new Dictionary<int, IList<DateTimeRange>>();
             var viewModels = new ObservableCollection<AppointmentViewModel>();
             var groupEnd = DateTime.MinValue;
             int oldFirstCellIndex = 0;
             int oldFirstIndexGroup = 0;
             var previousIntervalEnd = DateTime.MinValue;
+            if(hiddenAppointments != null)
+                hiddenAppointments.Clear();
             foreach(var interval in intervals) {
+                // Becomes true when the rest of this interval is read only to record what is hidden.
+                // That happens only when there is a collector.
+                bool layoutAbandoned = false;
                 foreach(var appointment in getAppointments(interval)) {
                     if(appointment.Start >= previousIntervalEnd) {
                         var viewModel = createViewModel(visibleInterval, appointment);
                         CalculateLayoutProperties(viewModel, cells, snapToCells, appointmentMinHeight, cellHeight, oldFirstCellIndex);
+                        // The model is used here only to learn which cells the appointment covers.
+                        // The layout state stays untouched, so the models of the next intervals are
+                        // placed as if the appointment had not been read.
+                        if(layoutAbandoned) {
+                            hiddenAppointments.Add(appointment, viewModel.FirstCellIndex, viewModel.LastCellIndex);
+                            continue;
+                        }
                         oldFirstCellIndex = viewModel.FirstCellIndex;
                         oldFirstIndexGroup = CalculatePositionIndexes(viewModels, viewModel, busyIntervals, stretch, groupEnd, maxIndex, oldFirstIndexGroup);
                         // The per-cell maximum is updated before the maxIndex check, so dropped
@@ -82,12 +102,19 @@
                             maxIndexPositionByCells[i] = Math.Max(maxIndexPositionByCells[i], viewModel.Column);
                         // A dropped model has already been registered by CalculateFirstIndex but
                         // is neither added nor counted in groupEnd. With SnapToCellsMode.Always,
-                        // break abandons the rest of this interval's appointments; the outer loop
+                        // the layout of this interval's remaining appointments is abandoned:
+                        // without a collector break stops reading them, with one they are still
+                        // read, but only to be recorded as hidden. In both cases the outer loop
                         // still moves to the next interval.
                         if(viewModel.Column > maxIndex) {
+                            if(hiddenAppointments != null)
+                                hiddenAppointments.Add(appointment, viewModel.FirstCellIndex, viewModel.LastCellIndex);
                             if(snapToCells != SnapToCellsMode.Always)
                                 continue;
-                            break;
+                            if(hiddenAppointments == null)
+                                break;
+                            layoutAbandoned = true;
+                            continue;
                         }
                         groupEnd = DateTimeHelper.Max(viewModel.SelectableInterval.End, groupEnd);
                         viewModels.Add(viewModel);
@@ -226,4 +253,53 @@
             return snapToCells == SnapToCellsMode.Always || snapToCells == SnapToCellsMode.Auto && lastCellIndex - firstCellIndex < 2;
         }
     }
+    /// <summary>
+    /// Holds the appointments that a layout pass with a limited number of columns left out, grouped
+    /// by cell index. It describes the latest pass only: each pass clears it first.
+    /// </summary>
+    internal sealed class HiddenAppointmentCollector {
+        readonly List<AppointmentItem> all = new List<AppointmentItem>();
+        // Only cells that hide something have an entry.
+        readonly Dictionary<int, List<AppointmentItem>> appointmentsByCells = new Dictionary<int, List<AppointmentItem>>();
+
+        /// <summary>
+        /// Every hidden appointment once, in the order supplied. The per-cell counts can add up to
+        /// more, because an appointment is listed under each cell it covers.
+        /// </summary>
+        public IReadOnlyList<AppointmentItem> All {
+            get { return all; }
+        }
+        /// <summary>
+        /// The number of hidden appointments that cover the cell, for a "+2 more" kind of label.
+        /// </summary>
+        public int GetCount(int cellIndex) {
+            return GetAppointments(cellIndex).Count;
+        }
+        /// <summary>
+        /// The hidden appointments that cover the cell, in the order supplied. The list is empty
+        /// for a cell that hides nothing.
+        /// </summary>
+        public IReadOnlyList<AppointmentItem> GetAppointments(int cellIndex) {
+            List<AppointmentItem> cellAppointments;
+            if (appointmentsByCells.TryGetValue(cellIndex, out cellAppointments))
+                return cellAppointments;
+            return Array.Empty<AppointmentItem>();
+        }
+        internal void Clear() {
+            all.Clear();
+            appointmentsByCells.Clear();
+        }
+        // Both cell indexes are inclusive, like FirstCellIndex and LastCellIndex of a view model.
+        internal void Add(AppointmentItem appointment, int firstCellIndex, int lastCellIndex) {
+            all.Add(appointment);
+            for (int i = firstCellIndex; i <= lastCellIndex; i++) {
+                List<AppointmentItem> cellAppointments;
+                if (!appointmentsByCells.TryGetValue(i, out cellAppointments)) {
+                    cellAppointments = new List<AppointmentItem>();
+                    appointmentsByCells.Add(i, cellAppointments);
+                }
+                cellAppointments.Add(appointment);
+            }
+        }
+    }
 }
